The recipients of a "send an email" action are understood only as a strict comma-separated list. People paste lists that use semicolons, line breaks or a space after each comma, and these are either taken as one address or kept with stray spaces. Text made only of commas counts as a filled-in list with nobody in it.

Accept all these forms, and treat a list without any address as missing. Applied and saved recipients should be clean single addresses, each kept once regardless of letter case, in the order entered. The stored list and the comma-separated text stay as they are.

The recipients live in one string, and two places take that string apart: ValidateEmailRecipients for checking and GetModel for building the To list. Both split on a comma and drop empty entries, and neither does anything else to the pieces. ValidateError does not take it apart at all; it only asks whether Recipients is blank. So the item has three slightly different ideas of what a recipient list is, and none of them matches what people paste from a mail client or a spreadsheet column.

Take two valid addresses A and B. The text "A, B" splits today into "A" and " B", the second with a leading space. Whether IsValidEmailAddress tolerates that space has to be checked, but both answers are bad: either a perfectly reasonable list is refused, or it is accepted and GetModel puts " B" into To. The text "A;B" is not split at all, so the check sees one long entry, which it probably refuses. With the new rule both texts give exactly A and B, in the check as well as in To.

The other gap is the empty list in disguise. For the text "," the split returns no entries, and All on an empty sequence is true, so ValidateEmailRecipients says the recipients are valid. ValidateError agrees, because a comma is not white space, and GetModel then produces a To list with nobody in it. An email action that reaches nobody yet carries no error from its recipients is the worst outcome here, since nothing points the user at it. Under the new lines both checks also want at least one parsed address, so "," fails each of them.

I put the splitting into one private helper, ParseRecipients, and let all the places use it. Adding a Trim to each existing split would be shorter, but the check and the saved list could drift apart again, and that separation is what makes the present behaviour awkward. With one helper, whatever passes the check is exactly what gets stored. It returns an array because both checks only need a length and a sequence, and GetModel can still call ToList on it for To.

The separators are comma, semicolon, carriage return and line feed. I leave the plain space out: a space inside an entry more likely means a typing mistake than a boundary, and the validity check should get to see it. A Windows line break yields an empty piece between its two characters, and a trailing separator yields one at the end; both disappear. Trimming comes before the length filter on purpose, because in "A, ,B" the middle piece is a single space that RemoveEmptyEntries alone would keep.

Repeats are dropped with an ordinal comparison that ignores case, and the first spelling wins. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending the same notice twice is the likelier annoyance. The remaining addresses keep the order in which they were typed, so nobody's list is shuffled.

When the dialog is confirmed, the item takes over the dialog's text as it stands. I want it to take the cleaned list instead, joined with a plain comma, so that the item shows what will be saved. The join has to use the same bare comma that the header describes for loading. A nicer comma and space would make a loaded list differ from itself after a confirmation without any edit, and the item would then probably count as changed. With the bare comma, a clean list "A,B" comes back as "A,B".

Saving goes through the helper too, not only through the dialog. Recipients has to be cleaned there because a rule loaded from storage may never pass through the dialog. This does mean that a stored list with stray spaces or repeats is written back tidied even if nobody edits the email, and the task asks for saved recipients to be clean. The shape of the stored data does not move: To is still a list of strings, one address each.

ParseRecipients does not handle a null string. ValidateError keeps its blank test in front of the parse, so it stays safe when Recipients has never been set, and GetModel behaves with a null string as it does now. Both action managers create the item with just the dialog service, and nothing about that construction has to change. One thing I still have to check is whether the dialog's own view model has a recipient check that only knows commas, because that would probably get in the way of semicolons.

Tests should pin down that "A, B", "A;B" and the two addresses on separate lines all save as A and B, and that the comma form is what the item holds after confirming. A list with A twice in different case should save once, in its first spelling. Text such as "," or " ; " should leave the confirm check false and the item in error. A list with one malformed entry among good ones should still be refused, and a clean comma list should come through with nothing altered.

@@ -3,7 +3,9 @@
  * are not edited in place. EditCommand copies them into a shared EditEmailDialogVm shown inside a
  * DialogVm. The OK command copies the dialog's values back and recomputes the error flag, while
  * Cancel discards them. LoadModel joins the stored recipient list into one comma-separated string,
- * and GetModel splits it back into a list.
+ * and GetModel splits it back into a list. Recipients typed or pasted into the dialog may also be
+ * separated by semicolons or line breaks; ParseRecipients is the one place that takes such text
+ * apart, for the checks as well as for the saved list.
  */
 using System.Windows;
 using Prism.Commands;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly EditEmailDialogVm _editEmailDialogVm;
         private readonly DialogVm _editDialogVm;
+
+        /// <summary>
+        /// Characters that end one recipient and start the next. Besides the comma used by the
+        /// item itself, these cover lists pasted from mail clients and from columns of text.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
 
         private Action _action;
 
@@ -117,15 +125,35 @@
 
         private bool ValidateEmailRecipients(string recipients)
         {
-            return recipients.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                .All(s => s.IsValidEmailAddress());
+            // Text made only of separators holds no address. All would accept the empty result,
+            // so the count is checked first.
+            var addresses = ParseRecipients(recipients);
+            return addresses.Length > 0 && addresses.All(s => s.IsValidEmailAddress());
+        }
+
+        /// <summary>
+        /// Takes recipient text apart into single addresses without surrounding white space. Empty
+        /// entries are dropped, and an address that is repeated, in whatever letter case, is kept
+        /// only where it comes first.
+        /// </summary>
+        private static string[] ParseRecipients(string recipients)
+        {
+            // Trimming comes before the length check, so an entry of spaces is dropped as well.
+            return recipients.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private bool ValidateError()
         {
-            // Returns true when all three values are non-blank, so callers negate it for SetError.
-            // Address format is not checked here.
-            return !string.IsNullOrWhiteSpace(Message) && !string.IsNullOrWhiteSpace(Subject) && !string.IsNullOrWhiteSpace(Recipients);
+            // Returns true when all three values are non-blank and the recipients hold at least one
+            // entry, so callers negate it for SetError. Address format is not checked here.
+            return !string.IsNullOrWhiteSpace(Message)
+                   && !string.IsNullOrWhiteSpace(Subject)
+                   && !string.IsNullOrWhiteSpace(Recipients)
+                   && ParseRecipients(Recipients).Length > 0;
         }
 
         private void ExecuteEditCommand()
@@ -138,7 +166,9 @@
 
         private void ExecuteOkDialogCommand()
         {
-            Recipients = _editEmailDialogVm.Recipients;
+            // The item keeps the cleaned list, joined the same way as in LoadModel, so it shows
+            // what GetModel will save.
+            Recipients = string.Join(',', ParseRecipients(_editEmailDialogVm.Recipients));
             Subject = _editEmailDialogVm.Subject;
             Message = _editEmailDialogVm.Message;
 
@@ -177,14 +207,14 @@
 
         public override ActionModel GetModel()
         {
-            // Splits Recipients on commas and drops empty entries, reversing the join done in
-            // LoadModel.
+            // Reverses the join done in LoadModel. Parsing here as well cleans a loaded list that
+            // never went through the dialog.
             return new ActionModel
             {
                 Type = Type,
                 Data = new SendEmailActionModel
                 {
-                    To = Recipients.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    To = ParseRecipients(Recipients).ToList(),
                     Subject = Subject,
                     Body = Message
                 }
